The level script for this arena spells out each of its ten computer monsters as a separate, nearly identical spawn call. Only the kind and the spawn node really vary, so it takes a comment to say how many of each kind there are, and changing how these monsters are spawned means touching every call. The win sequence has a similar readability problem: the hero's final walk hangs on one long condition with a bare distance in it, explained by another comment. Please make both parts short and self-explanatory. The level must play exactly as now, and the scene's node assignments must stay valid.

StartScenario makes ten Spawn calls in a row for the computer side. Every one passes Player.Computer and true, and only the kind and the node change: MastadontSmall for MonsterSpawn to MonsterSpawn6, then ScorpionSmall for MonsterSpawn7 to MonsterSpawn9. The line-up is simple, seven of one and three of the other, but the code hides it well enough that a three-line comment has to count the units for the reader. That comment also has to be kept in step by hand whenever a monster changes kind.

The second awkward spot is the loop that walks the hero right. Its condition joins a null test, a distance between two transforms and the literal 5f on one line, and three lines of comment above it explain the order of the tests and the stopping distance. In both places the comment is doing work that names could do.

For the spawns I want one small method, SpawnComputerMonsters, that takes a kind and any number of nodes and calls Spawn once per node. StartScenario then has one call per kind, and the grouping is readable from the arguments. Player.Computer and the fourth argument, true, each appear once for these monsters instead of ten times.

The tempting alternative is to turn the numbered public fields into a Node array. I am leaving that alone. Those public fields are most likely filled in through the Unity inspector, and renaming or merging them would probably drop the assignments stored in the scene. A params array gives the same brevity inside the code while every field keeps its name and type. The new method's first parameter is typed MonsterKind, which is probably what Spawn itself takes; the build will confirm it.

Order matters a little, because spawning may have side effects that depend on it. The loop goes through the nodes as they are passed, so with the MastadontSmall call first and the ScorpionSmall call second, the sequence is still MonsterSpawn, MonsterSpawn1 and so on up to MonsterSpawn9. All ten spawns still happen after SpawnHero and before the goal is set. An unassigned node is handed to Spawn as it is today, since I add no filtering that would hide a badly set up scene.

For the walk I move only the decision out, into a method called HeroHasToWalk, and give the distance a name, MeetingDistance. Moving the whole loop into a coroutine of its own would also read well, but WinCondition would then have to wait on a nested coroutine, and that could shift the frame on which the final two-second wait begins. A plain bool method is evaluated at the same point of each pass as the old condition, so the pacing is untouched.

Take a hero 12 units from MeetingPoint. Today the condition finds a hero, compares 12 > 5 and takes a step; the new method passes its null check, compares 12 with MeetingDistance, which is 5, and returns true, so the same step is taken. At exactly 5 units both forms give false, because the comparison stays strict, and the loop ends. On the spawn side, the ScorpionSmall call receives three nodes and produces three Spawn calls with the same arguments as now.

The null case needs care. Today the short-circuit means a null hero ends the loop without its transform being read. The new method returns false before it touches the transform, so it protects the same access, and since it is called on every pass, a hero who disappears halfway still stops the walk. I also drop the NativeScenario prefix on hero there: the class derives from NativeScenario, so the short name refers to the same static member. The comment about the null test moves next to the code it describes, with wording that refers to the named distance.

What a check should pin down is that the level starts with seven MastadontSmall and three ScorpionSmall on their present nodes, and that the walk stops at a distance of 5 or less and also when the hero is null. Playing the level once to the win covers most of this, and the null case can be tried by removing the hero during the walk. Nothing changes for other code: both methods and the constant are private, and the public fields stay as they are.

@@ -12,24 +12,15 @@
 	public Node HeroSpawn, MeetingPoint, MeetingPoint1, MeetingPoint2, MonsterSpawn, MonsterSpawn1, MonsterSpawn2, MonsterSpawn3, MonsterSpawn4, MonsterSpawn5, MonsterSpawn6, MonsterSpawn7, MonsterSpawn8, MonsterSpawn9;
 	public AudioClip helloSound;
 
+	private const float MeetingDistance = 5f;
+
 	protected override void StartScenario()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
 
-        // MonsterSpawn
-        Spawn(MonsterKind.MastadontSmall, Player.Computer, this.MonsterSpawn, true);
-		// Together with the call above, seven MastadontSmall units fill MonsterSpawn to
-		// MonsterSpawn6 and three ScorpionSmall units fill MonsterSpawn7 to 9; each call passes
-		// true as the fourth argument.
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn1, true);
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn2, true);
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn3, true);
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn4, true);
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn5, true);
-		Spawn(MonsterKind.MastadontSmall, Player.Computer, MonsterSpawn6, true);
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn7, true);
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn8, true);
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn9, true);
+		SpawnComputerMonsters(MonsterKind.MastadontSmall,
+			MonsterSpawn, MonsterSpawn1, MonsterSpawn2, MonsterSpawn3, MonsterSpawn4, MonsterSpawn5, MonsterSpawn6);
+		SpawnComputerMonsters(MonsterKind.ScorpionSmall, MonsterSpawn7, MonsterSpawn8, MonsterSpawn9);
 
 		The.ui.SetGoal("tut_step_07R_goa_02");
 		StartCoroutine(LoseCondition());
@@ -37,6 +28,15 @@
 	}
 
     
+
+    // Spawns one monster of the given kind per node, in the order of the nodes.
+    private void SpawnComputerMonsters(MonsterKind kind, params Node[] spawns)
+    {
+        foreach (Node spawn in spawns)
+        {
+            Spawn(kind, Player.Computer, spawn, true);
+        }
+    }
 
     IEnumerator LoseCondition()
     {
@@ -59,10 +59,8 @@
         Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2, true);
         GameLogic.CollectAllResources();
         yield return new WaitForSeconds(1.5f);
-        // The null test is checked first, so when hero is null the loop exits without reading its
-        // transform. Otherwise a hero 12 units away keeps stepping right, one frame per step,
-        // until the distance is 5 or less.
-        while (NativeScenario.hero != null && Vector3.Distance(NativeScenario.hero.transform.position, MeetingPoint.transform.position) > 5f)
+        // One step to the right per frame.
+        while (HeroHasToWalk())
         {
             The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
             yield return null;
@@ -71,4 +69,17 @@
         yield return new WaitForSeconds(2f);
         Win();
     }
+
+    // A null hero ends the walk before its transform is read. Otherwise the walk goes on until
+    // the hero is within MeetingDistance of MeetingPoint.
+    private bool HeroHasToWalk()
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(hero.transform.position, MeetingPoint.transform.position);
+        return distance > MeetingDistance;
+    }
 }
